The conversion from a syntax node to the parenthesized-pattern wrapper packs three outcomes into one nested conditional, repeats the kind check and wrapping that the non-throwing conversion already does, and spells the wrapped type's full name a second time. Simplify it so each rule and name lives once, with results and exception text unchanged.

From decides between three results in a single expression: a null node gives the default wrapper, a node that passes IsInstance is cast and wrapped, and anything else throws InvalidCastException. The null result sits at the far end of the line, away from the condition that selects it, so the nesting has to be unpicked before the rule is clear. The constructor comment says that From and FromOrDefault both verify the kind before casting, so the check-then-wrap step exists twice. The full type name is also written out twice, once in the WrappedType lookup and once in the exception message, and nothing keeps those two literals in step.

I let From handle null first and then delegate to FromOrDefault, throwing when that yields null. The opposite direction, building FromOrDefault on From, would mean catching an exception for an ordinary mismatch, which is worse. The null test has to stay in From: without it a null node would reach the throw expression, and instance.GetType() would fail there. For the name I use a private constant shared by the lookup and the message. Being a compile-time constant, it is safe below WrappedType even though static field initializers run in written order; a static readonly string in that position would still be null when the lookup ran.

With a ConstantPatternSyntax node, the present code fails IsInstance and throws "Cannot cast 'Microsoft.CodeAnalysis.CSharp.Syntax.ConstantPatternSyntax' to 'Microsoft.CodeAnalysis.CSharp.Syntax.ParenthesizedPatternSyntax'". The new code gets null from FromOrDefault and builds the same text from the constant. From(null) returns the default wrapper both before and after. A matching node is wrapped either way, so the existing test that reads "(" from OpenParenToken after From should still hold.

The constructor comment needs a small correction, because From no longer calls the constructor itself. A test should pin down the null result and the exact message for a node of another kind, since those are the two outcomes a slip in this rewrite would disturb.

@@ -29,7 +29,12 @@
         /// Static field initializers run in the order they are written, so this field must stay
         /// above every accessor field below; each of them reads it and would otherwise see null.
         /// </summary>
-        private static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.CSharp.Syntax.ParenthesizedPatternSyntax");
+        private static readonly Type WrappedType = TypeRegister.LatestType(WrappedTypeName);
+        /// <summary>
+        /// Used for the type lookup and in the message of a failed cast. It is a compile-time
+        /// constant, so the initializer order described above does not affect it.
+        /// </summary>
+        private const string WrappedTypeName = "Microsoft.CodeAnalysis.CSharp.Syntax.ParenthesizedPatternSyntax";
         /// <summary>
         /// Shared by every IsInstance call and keyed by the runtime node type; a
         /// ConcurrentDictionary lets several threads check kinds at once.
@@ -42,8 +47,8 @@
         /// </summary>
         private readonly CSharpSyntaxNode wrappedInstance;
         /// <summary>
-        /// Does no kind check of its own; From and FromOrDefault verify the kind with IsInstance
-        /// before casting and calling it.
+        /// Does no kind check of its own; FromOrDefault, which From also goes through, verifies the
+        /// kind with IsInstance before casting and calling it.
         /// </summary>
         private ParenthesizedPatternSyntaxWrapper(CSharpSyntaxNode wrappedInstance) => this.wrappedInstance = wrappedInstance;
         public CSharpSyntaxNode WrappedInstance => wrappedInstance;
@@ -355,8 +360,14 @@
         /// type, so a node whose type CanWrap rejects produces a message with that type's full
         /// name.
         /// </summary>
-        public static ParenthesizedPatternSyntaxWrapper From(SyntaxNode instance) =>
-            instance != null ? IsInstance(instance) ? new ParenthesizedPatternSyntaxWrapper((CSharpSyntaxNode)instance) : throw new InvalidCastException("Cannot cast '" + instance.GetType().FullName + "' to 'Microsoft.CodeAnalysis.CSharp.Syntax.ParenthesizedPatternSyntax'") : default;
+        public static ParenthesizedPatternSyntaxWrapper From(SyntaxNode instance)
+        {
+            if (instance == null)
+            {
+                return default;
+            }
+            return FromOrDefault(instance) ?? throw new InvalidCastException("Cannot cast '" + instance.GetType().FullName + "' to '" + WrappedTypeName + "'");
+        }
         /// <summary>
         /// This kind check is used by From, FromOrDefault and every cast below. It hands CanWrap
         /// the target type and the shared cache.
